The reservations screen can only be narrowed by search text and by the active-only box. Every other booking is listed by date in one run, so during service the evening in hand sits among bookings for later weeks, and the totals in the footer mix them all.

Staff should be able to limit the list to one day, to seven days from a chosen day, or to bookings without a date, move forwards and backwards, and reach today in one touch. The footer should say how many matching bookings the chosen dates hide. The screen must still open showing all dates.

Render is where the list is decided. It takes the cached `_reservations`, drops inactive ones while the box is ticked, matches the search text against a joined string, and sorts by `ReservationAt` with undated bookings at the end. No step compares the date with anything, so the date orders the rows but never excludes one.

The search box does not fill that gap. The joined string holds customer, phone, table, room, code and status, and no date, so typing a day does not look at `ReservationAt` at all. The totals have the same limit: both the number of bookings and the "por chegar" figure are taken from `rows`, which spans every date. Someone asking how many parties are still due tonight gets a number that may include next month.

Take three active bookings with the search box empty: Ana on 12/06/2025 at 20:00, Rui on 13/06/2025 at 13:00, and Marta with no date. Today Render shows all three in that order and the footer starts with "3 reserva(s)". With the new default, `Period.All`, the result is the same three rows and the same footer text. With "Um dia" on 12/06/2025 only Ana remains, and the footer starts with "1 reserva(s)" and also says "2 fora do período". With "Sete dias" from the same day, Ana and Rui remain and one is outside. With "Sem data", only Marta remains.

I filter the cached list and do not ask the reader for a date range. `ReadReservations` takes the table id here, and a range would mean changing an interface that other code probably implements. The search box and the checkbox already re-render from the cached list without another read, so a date choice that behaves the same way fits the form, and stepping through days stays free of the wait overlay.

The choice is a drop-down with four entries, backed by a small private enum whose order matches the items. I considered a checkbox beside a date picker, but that covers only one day on or off, and leaves no natural place for the seven-day view or for undated bookings. Undated ones need a place of their own: once a day is chosen they can belong to no day, and without an entry for them they would only be found at the bottom of the full list.

The boundaries need care. A day runs from midnight inclusive to the next midnight exclusive, so a booking at 13/06/2025 00:00 belongs to the 13th and not to the 12th, while 23:59 on the 12th stays on the 12th. I compare against `first` and `first.AddDays(1)`, with `first` taken from the picker's `Value.Date`, because the picker starts with the current time of day and would otherwise cut off the morning. A null date compared with `>=` gives false, so undated bookings drop out of the day and week cases without a separate check.

A place that serves past midnight might prefer a business day that ends at, say, four in the morning. I do not guess at that. Nothing in these lines defines such a cut-off, and a calendar day is what a date picker promises.

The arrows move by one day, or by seven when the seven-day view is chosen, so successive steps neither overlap nor leave a gap. The picker has a lowest and a highest date and rejects a value beyond them, so `StepPeriod` checks the target first and stays put at either end. The picker and the arrows are disabled for all dates and for undated bookings, where a chosen day would mean nothing. "HOJE" stays enabled in every mode: it sets the date first and then selects the single-day view, so the render that follows the change of view already has the right day. The date comes from the clock at the moment of the click, which matters on a till left open overnight.

Hiding bookings carries a risk. After the edit dialog returns OK the form reads again, and a booking saved for another day will not appear while a single day is selected. I cannot move the view to the saved day, because the dialog hands back only its result here. That is the main reason for the "fora do período" figure: the booking is counted as hidden if it passes the other two filters, and the user can see that the date choice is the cause. Resetting the view to all dates after each save would be more annoying when several bookings are entered in a row.

To get that figure, Render first builds `matching` from the active and text filters, then takes the rows in the period from it. The difference between the two counts is exactly what the dates remove, without blaming the period for bookings that the search text or the checkbox excludes. For all dates the extra text is left out, so the footer reads as it does now. "Por chegar" still comes from `rows`, so on a single day it finally answers the question about tonight.

Escape needs attention too. The form previews keys and closes on Escape wherever the focus is. That was harmless beside a text box, a checkbox and a grid, but with a drop-down list and a calendar, people press Escape to fold them away, and the whole screen would vanish. The handler now closes the form only when neither is open. The drop-down reports this itself through `DroppedDown`; for the calendar I keep a flag set by the picker's `DropDown` and `CloseUp` events. F5 works as before.

The controls go into a row of their own beneath the search row. Squeezing five more controls beside the search box would leave it little width on a small till screen. Docking starts from the control added last, so the new row has to be added just before `filters` to land directly under it. The two comments that describe the docking order and the row's filters have to follow, as does the header text that lists what triggers a render.

For callers nothing changes. The main form opens this screen with a reader, a table id and a table name, and the constructor keeps those parameters. Opened for one table, the period narrows that table's bookings in the same way, because the table restriction is applied when reading. An existing test also answers this form while it is open; since the default view and its footer are unchanged, and I add no second text box, checkbox or grid, it should pass as it stands, though running it is the way to be sure.

Tests should pin the default first: all dates, undated last, no mention of a period in the footer. Next come the edges, with bookings at 00:00 and 23:59 of the chosen day and at 00:00 of the following one, and the same at the end of the seven days. Another case should combine a search text with a day and check that the hidden figure counts only bookings that match the text. Last, "HOJE" pressed from the undated view should select the single day and today's date, and stepping from the seven-day view should move the picker by seven.

@@ -2,7 +2,8 @@
  * Shows table reservations in a grid, either all of them or only those of one table, and opens an
  * edit dialog for a new or an existing one. LoadReservations reads the data into _reservations
  * when the form is shown, on F5 or on the refresh button. Render then filters, sorts and rebinds
- * that cached list on every search keystroke or checkbox change, without reading again. Editing is
+ * that cached list on every search keystroke, checkbox change or change of the dates to show (all,
+ * one day, seven days or undated), without reading again. Editing is
  * possible only when the reader passed in also implements the repository interface; otherwise the
  * form only lets the user look.
  */
@@ -11,7 +12,7 @@
 
 namespace Zenvitor.PosGourmet.WinForms;
 
-/// <summary>Gestão de reservas de mesas (base KDS local): lista geral ou de uma mesa, nova reserva e edição.</summary>
+/// <summary>Gestão de reservas de mesas (base KDS local): lista geral ou de uma mesa, filtro por período, nova reserva e edição.</summary>
 internal sealed class ReservationManagementForm : Form
 {
     private readonly ITableReservationReader _reader;
@@ -28,10 +29,25 @@
     private readonly TextBox _search = new() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 12F), Margin = new Padding(0, 4, 8, 4), PlaceholderText = "Pesquisar cliente, telefone ou mesa…" };
     private readonly CheckBox _activeOnly = new() { Text = "Só reservas activas", Checked = true, Dock = DockStyle.Fill, Font = new Font("Segoe UI Semibold", 10F) };
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false };
+    /// <summary>Dates the list is limited to. The order matches the items of _period.</summary>
+    private enum Period { All, Day, Week, Undated }
+    private readonly ComboBox _period = new()
+    {
+        Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 12F), Margin = new Padding(0, 6, 8, 4),
+        AccessibleName = "Período", Items = { "Todas as datas", "Um dia", "Sete dias", "Sem data" }, SelectedIndex = 0
+    };
+    /// <summary>The day shown, or the first of the seven days. Ignored for the other periods.</summary>
+    private readonly DateTimePicker _day = new()
+    {
+        Dock = DockStyle.Fill, Format = DateTimePickerFormat.Custom, CustomFormat = "ddd dd/MM/yyyy", Font = new Font("Segoe UI", 12F),
+        Margin = new Padding(4, 6, 4, 4), AccessibleName = "Dia"
+    };
+    /// <summary>True while the calendar of _day is open, so that Escape does not close the form.</summary>
+    private bool _calendarOpen;
     private readonly Label _count = Theme.Label("", 9.5F, color: Theme.Muted);
     /// <summary>
     /// Last list returned by the reader. Render only filters this copy, so typing in the search box
-    /// never queries again.
+    /// or choosing other dates never queries again.
     /// </summary>
     private IReadOnlyList<PosTableReservation> _reservations = [];
 
@@ -52,8 +68,12 @@
         // The first read waits for Shown, so it happens once the form is on screen.
         Shown += (_, _) => LoadReservations();
         // KeyPreview lets these keys act whichever control has focus: Escape closes the form and
-        // F5 reads again.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); else if (e.KeyCode == Keys.F5) LoadReservations(); };
+        // F5 reads again. With the period list or the calendar open, Escape is left to them.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) { if (!_period.DroppedDown && !_calendarOpen) Close(); }
+            else if (e.KeyCode == Keys.F5) LoadReservations();
+        };
     }
 
     private void BuildLayout()
@@ -67,7 +87,8 @@
         filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200)); filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         var refresh = Theme.Button("ACTUALIZAR", Theme.Blue, 44); refresh.Dock = DockStyle.Fill; refresh.Click += (_, _) => LoadReservations();
         filters.Controls.Add(_search, 0, 0); filters.Controls.Add(_activeOnly, 1, 0); filters.Controls.Add(refresh, 2, 0);
-        // Both filters re-render from the cached list without reading again.
+        // Both filters of this row re-render from the cached list without reading again, as does
+        // the period row below it.
         _search.TextChanged += (_, _) => Render();
         _activeOnly.CheckedChanged += (_, _) => Render();
 
@@ -94,8 +115,35 @@
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18, 6, 18, 10) };
         content.Controls.Add(_grid);
         // Docking starts from the control added last: the header takes the top first, the filters
-        // dock under it, the footer takes the bottom and the content fills the rest.
-        Controls.Add(content); Controls.Add(footer); Controls.Add(filters); Controls.Add(header);
+        // dock under it and the period row under those, the footer takes the bottom and the content
+        // fills the rest.
+        Controls.Add(content); Controls.Add(footer); Controls.Add(BuildPeriodRow()); Controls.Add(filters); Controls.Add(header);
+    }
+
+    /// <summary>Row with the period, the day with its two arrows, and the shortcut to today.</summary>
+    private TableLayoutPanel BuildPeriodRow()
+    {
+        var row = new TableLayoutPanel { Dock = DockStyle.Top, Height = 56, ColumnCount = 6, Padding = new Padding(18, 0, 18, 4) };
+        foreach (var width in new[] { 220, 60, 200, 60, 120 })
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+        // The last column stays empty and takes the spare width.
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
+        var previous = Theme.Button("◀", Theme.NavySoft, 44); previous.Dock = DockStyle.Fill; previous.AccessibleName = "Período anterior"; previous.Click += (_, _) => StepPeriod(-1);
+        var next = Theme.Button("▶", Theme.NavySoft, 44); next.Dock = DockStyle.Fill; next.AccessibleName = "Período seguinte"; next.Click += (_, _) => StepPeriod(1);
+        var today = Theme.Button("HOJE", Theme.Blue, 44); today.Dock = DockStyle.Fill;
+        // The date goes first, so the change of period already renders the right day.
+        today.Click += (_, _) => { _day.Value = DateTime.Today; _period.SelectedIndex = (int)Period.Day; };
+        row.Controls.Add(_period, 0, 0); row.Controls.Add(previous, 1, 0); row.Controls.Add(_day, 2, 0); row.Controls.Add(next, 3, 0); row.Controls.Add(today, 4, 0);
+
+        // A chosen day only means something for the one-day and seven-day periods.
+        void EnableDay() => _day.Enabled = previous.Enabled = next.Enabled = SelectedPeriod is Period.Day or Period.Week;
+        EnableDay();
+        _period.SelectedIndexChanged += (_, _) => { EnableDay(); Render(); };
+        _day.ValueChanged += (_, _) => Render();
+        _day.DropDown += (_, _) => _calendarOpen = true;
+        _day.CloseUp += (_, _) => _calendarOpen = false;
+        return row;
     }
 
     private void LoadReservations()
@@ -120,16 +168,47 @@
     private void Render()
     {
         // Keeps only active reservations while the box is ticked, and matches the search text
-        // against one string joining customer, phone, table, room, code and status. It sorts by
-        // date, with undated reservations last because a null date becomes DateTime.MaxValue.
-        var rows = _reservations
+        // against one string joining customer, phone, table, room, code and status.
+        var matching = _reservations
             .Where(x => !_activeOnly.Checked || x.IsActive)
             .Where(x => TextSearch.Contains($"{x.CustomerName} {x.CustomerPhone} {x.TableName} {x.RoomName} {x.Code} {x.DisplayStatus}", _search.Text))
+            .ToList();
+        // The period comes last, so the footer can tell how many matches it hides. The rows are
+        // sorted by date, with undated reservations last because a null date becomes
+        // DateTime.MaxValue.
+        var rows = matching
+            .Where(x => IsInPeriod(x.ReservationAt))
             .OrderBy(x => x.ReservationAt ?? DateTime.MaxValue).ToList();
         _grid.DataSource = rows;
         // Counts only the rows left after filtering, judged against the current clock.
         var upcoming = rows.Count(x => x.RequiresFutureAttention(DateTime.Now));
-        _count.Text = $"{rows.Count:N0} reserva(s)  •  {upcoming:N0} por chegar" + (_repository is null ? "  •  apenas consulta" : "  •  duplo clique para editar");
+        var outside = SelectedPeriod == Period.All ? "" : $"  •  {matching.Count - rows.Count:N0} fora do período";
+        _count.Text = $"{rows.Count:N0} reserva(s)  •  {upcoming:N0} por chegar" + outside + (_repository is null ? "  •  apenas consulta" : "  •  duplo clique para editar");
+    }
+
+    private Period SelectedPeriod => (Period)_period.SelectedIndex;
+
+    /// <summary>
+    /// Days run from midnight to the next midnight, which is excluded. An undated reservation
+    /// belongs to no day, because comparing a null date gives false.
+    /// </summary>
+    private bool IsInPeriod(DateTime? at)
+    {
+        var first = _day.Value.Date;
+        return SelectedPeriod switch
+        {
+            Period.Day => at >= first && at < first.AddDays(1),
+            Period.Week => at >= first && at < first.AddDays(7),
+            Period.Undated => at is null,
+            _ => true
+        };
+    }
+
+    /// <summary>Moves one whole period back (-1) or forward (1), within the dates the picker accepts.</summary>
+    private void StepPeriod(int direction)
+    {
+        var target = _day.Value.Date.AddDays(direction * (SelectedPeriod == Period.Week ? 7 : 1));
+        if (target >= _day.MinDate && target <= _day.MaxDate) _day.Value = target;
     }
 
     private void Edit(PosTableReservation? reservation)
@@ -145,7 +224,8 @@
             // A null reservation means a new one. The preselected table is the reservation's own,
             // or else the table this form was opened for.
             using var dialog = new ReservationEditDialog(_repository, tables, reservation, reservation?.TableId ?? _tableId);
-            // Only an OK result reads again, so a cancelled dialog leaves the grid untouched.
+            // Only an OK result reads again, so a cancelled dialog leaves the grid untouched. The
+            // chosen period stays: a reservation saved outside it shows only in the footer count.
             if (ModalMask.ShowDialog(dialog, this) == DialogResult.OK) LoadReservations();
         }
         catch (Exception exception)
